The connection test in the settings view cannot be stopped, and its result can be wrong. If a field is edited while a test runs, the old outcome still appears beside the new values, so a success can be shown for a server nobody tested. Switching integrated security leaves an earlier success standing too.

Let the user cancel a running test from the view. Changing any connection value, integrated security included, should drop a running test and any earlier success. Only one test should run at a time, a dropped test should say it was cancelled, and status should update on the thread that started the test.

The connection test sets its status, then builds an unstarted task, starts it and hands it back. Everything that decides the outcome happens inside that task: it builds the connection string, calls Open, and writes TestSucceeded, TestFailed, TestConnectionInProgress and Error directly. Nothing connects a running test with the field values it was started for, and nothing can tell it to stop.

The setters try to keep the result honest. Servername, Database, Username and Password each set TestSucceeded to false, and the comment in the Servername setter gives the reason: the earlier test used the previous values. That covers a finished test only. While a test is running TestSucceeded is already false, so the setter achieves nothing, and a moment later the task writes its verdict anyway.

Take Servername "sqlA", which is reachable but slow. The user starts the test, and while "Please Wait.." is showing, changes the name to "sqlB". Under the present lines the setter assigns false to a flag that is already false, Open then returns for "sqlA", and the task sets TestSucceeded to true and Error to empty. The view now claims success for "sqlB". Under the new lines the setter drops the running test, Error becomes "Connection test cancelled", TestConnectionInProgress becomes false, and when the attempt on "sqlA" completes, its result is discarded.

The opposite case misleads just as much. A user mistypes the server, starts the test, sees the mistake and corrects it during the wait. Today the failure for the mistyped name arrives under the corrected one, as "Connection failed" followed by the exception message. With the new behaviour the correction itself ends the old attempt, and the user is free to test again at once.

There is a smaller hole in the same place. The present lambda reads Servername, Database and the rest when the task gets to run, not when the user asks for the test, and it reads them from a pool thread. In principle an edit can land between those moments and the string can mix old and new values. I want the string built before the first await, so that one test stands for exactly one set of values.

UseIntegratedSecurity is part of the connection string as well, yet its setter goes straight from its notification to checking the username again, without touching TestSucceeded. A success obtained with integrated security therefore survives a switch to a user and password. The comment on TestSucceeded already says it is cleared whenever a connection field changes, so calling the same invalidation from this setter makes that sentence true.

For the mechanism I keep one CancellationTokenSource for the running test in a field, and it does two jobs. Its token asks the open to stop, and its identity says which test may report. After the await, the test compares its own source with the field. If they differ, it has been cancelled or replaced and returns without touching any status. I prefer this to relying on the token alone, because a cancelled open may end in an OperationCanceledException, in some other exception, or even in success if it finishes just in time. The comparison treats all three alike.

An alternative the code suggests is to have the setters only raise a flag that the task checks before it writes. That would cure the stale verdict, but the view would still show the waiting text until Open gives up, and the user would still have no way out. Disabling the fields during a test would also prevent stale results, but it makes the user sit through a wait for a name they already know is wrong.

Cancelling updates the status immediately and does not wait for the attempt to wind down. The network side may take a little longer to let go, probably no longer than the limit given by the 5 in the BuildConnectionString call, but nothing in the view depends on it. I clear the field before calling Cancel, so by the time the test resumes it already finds that it is no longer the current one.

I use OpenAsync with the token, since the blocking Open takes none, and I keep it inside Task.Run. Parts of opening a connection, such as name resolution, can probably still block before the first real wait, and that must not happen on the UI thread. The await then resumes on the context that started the test, so the status properties and the field are handled on the UI thread alone. Without that, the comparison would be a race between the setter and a pool thread.

The command needs a matching change. Its CanExecute looks only at the three validity flags, so a second test can be started during the first, and whichever finishes first sets TestConnectionInProgress to false while the other is still running. I add the condition that no test is running, and give the new cancel command the reverse condition. The test method also cancels any predecessor itself, so the rule holds even if someone executes the command without asking CanExecute.

Both commands now change state when a test ends, which need not coincide with any user input. WPF normally re-queries commands on input, so a button could stay grey until the next click or key press. I call CommandManager.InvalidateRequerySuggested from the TestConnectionInProgress setter, which every start, finish and cancel passes through. This relies on RelayCommand hooking its CanExecuteChanged to CommandManager.RequerySuggested; it probably does, but that has to be checked.

The ordinary outcomes keep their texts: "Please Wait.." at the start, an empty Error on success, and "Connection failed" with the exception message on failure. The state check after opening stays too, with its plain "Connection failed". An exception from building the string still counts as a failed test, because that call sits inside the try block. An edit made after a failed test leaves TestFailed and Error as they are, which for TestFailed is what the Servername comment promises today, so invalidation clears only the success and a running test.

A test should pin down the late result first: start a test against an address that does not answer, change Servername, and check that TestConnectionInProgress is false and Error reads "Connection test cancelled" at once, and that both still hold and TestFailed is still false after the old attempt has ended. The same check is worth repeating for UseIntegratedSecurity and for the cancel command. Another should confirm that the test command refuses to execute while a test runs and becomes available again afterwards, provided the three fields are valid.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows.Controls;
 using System.Windows.Input;
 using DORLELIO.Cliptest.Base.DataTypes.Enums;
@@ -86,9 +87,9 @@
                 {
                     _servername = value;
                     NotifyPropertyChanged(nameof(Servername));
-                    // Any edit clears an earlier successful result, since that test used the
-                    // previous values; TestFailed is left as it was.
-                    TestSucceeded = false;
+                    // Any edit clears an earlier successful result and drops a running test, since
+                    // both used the previous values; TestFailed is left as it was.
+                    InvalidateTestResult();
                     NotifySettingsChanged();
                 }
             }
@@ -120,7 +121,7 @@
                 {
                     _database = value;
                     NotifyPropertyChanged(nameof(Database));
-                    TestSucceeded = false;
+                    InvalidateTestResult();
                     NotifySettingsChanged();
                 }
             }
@@ -148,7 +149,7 @@
                 {
                     _username = value;
                     NotifyPropertyChanged(nameof(Username));
-                    TestSucceeded = false;
+                    InvalidateTestResult();
                     NotifySettingsChanged();
                 }
             }
@@ -176,7 +177,7 @@
                 {
                     _password = value;
                     NotifyPropertyChanged(nameof(Password));
-                    TestSucceeded = false;
+                    InvalidateTestResult();
                     NotifySettingsChanged();
                 }
             }
@@ -191,6 +192,9 @@
                 {
                     _useIntegratedSecurity = value;
                     NotifyPropertyChanged(nameof(UseIntegratedSecurity));
+                    // The way of signing in is part of the connection string, so a result for the
+                    // other way no longer counts.
+                    InvalidateTestResult();
                     // Username validity depends on this flag, so validation is run again. The
                     // Username change notification makes bound views query the indexer again and
                     // refresh their error display.
@@ -209,6 +213,9 @@
                 {
                     _testConnectionInProgress = value;
                     NotifyPropertyChanged(nameof(TestConnectionInProgress));
+                    // A test can end without any user input, so WPF is asked to query the test and
+                    // cancel commands again.
+                    CommandManager.InvalidateRequerySuggested();
                 }
             }
         }
@@ -297,11 +304,18 @@
             }
         }
 
+        /// <summary>
+        /// Belongs to the running connection test and is null when none runs. A test may report its
+        /// outcome only while its own source is still stored here. Used on the UI thread only.
+        /// </summary>
+        private CancellationTokenSource? _runningTest;
+
         private string? _error;
 
         /// <summary>
         /// Status text for the connection test: "Please Wait.." while it runs, empty on success,
-        /// and the failure text with the exception message on error.
+        /// the failure text with the exception message on error, and a short notice when the test
+        /// was cancelled.
         /// </summary>
         public string? Error
         {
@@ -349,7 +363,23 @@
         {
             // All three flags start false and change only through validate, so the command stays
             // disabled until the view has validated each field.
-            return ServernameIsValid && DatabaseIsValid && UsernameIsValid;
+            // It is also disabled while a test runs, so there is only one test at a time.
+            return _runningTest == null && ServernameIsValid && DatabaseIsValid && UsernameIsValid;
+        }
+
+        /// <summary>
+        /// Stops the running connection test; enabled only while there is one.
+        /// </summary>
+        public ICommand CancelTestConnectionCommand { get; private set; }
+
+        private void CancelTestConnectionCommand_ExecuteHandler(object? parameter)
+        {
+            CancelRunningTest();
+        }
+
+        private bool CancelTestConnectionCommand_CanExecuteHandler(object? parameter)
+        {
+            return _runningTest != null;
         }
         #endregion
 
@@ -366,6 +396,8 @@
 
             TestConnectionCommand = new RelayCommand(TestConnectionCommand_ExecuteHandler,
                 TestConnectionCommand_CanExecuteHandler);
+            CancelTestConnectionCommand = new RelayCommand(CancelTestConnectionCommand_ExecuteHandler,
+                CancelTestConnectionCommand_CanExecuteHandler);
 
             // Passes the original argument, and Update repeats the null fallback. Update contains
             // no await, so it finishes before the constructor returns.
@@ -502,55 +534,104 @@
 
         #region TestCommand related methods
 
-        private Task<string> TestDatabaseConnectionAsync()
-        {
+        /// <summary>
+        /// Called by the setters whose values go into the connection string. An earlier success and
+        /// a running test both belong to the previous values, so neither may stand.
+        /// </summary>
+        private void InvalidateTestResult()
+        {
+            TestSucceeded = false;
+            CancelRunningTest();
+        }
+
+        /// <summary>
+        /// Gives up the running test, if there is one. The status changes at once, without waiting
+        /// for the connection attempt to end.
+        /// </summary>
+        private void CancelRunningTest()
+        {
+            var runningTest = _runningTest;
+            if (runningTest == null)
+            {
+                return;
+            }
+
+            // Cleared before cancelling, so the test finds that it is no longer the current one
+            // when it resumes, and reports nothing.
+            _runningTest = null;
+            runningTest.Cancel();
+
+            Error = "Connection test cancelled";
+            TestConnectionInProgress = false;
+        }
+
+        private async Task<string> TestDatabaseConnectionAsync()
+        {
+            CancelRunningTest();
+
+            using var runningTest = new CancellationTokenSource();
+            var token = runningTest.Token;
+            _runningTest = runningTest;
+
             // Status is reset before the work starts, so the view shows the waiting state until
-            // the task sets a final one.
+            // the test ends or is cancelled.
             TestSucceeded = false;
             TestFailed = false;
             TestConnectionInProgress = true;
             Error = "Please Wait..";
 
-            // The task is created unstarted and started below with Start, which queues the
-            // blocking Open on TaskScheduler.Current instead of running it in the caller.
-            var connTest = new Task<string>(() =>
-            {
-                try
-                {
-                    // Connection string is application specific, so its built in code instead of config.
-                    using (var con = new SqlConnection(Helper.BuildConnectionString(Servername, Database, UseIntegratedSecurity, Username, Password, 5)))
-                    {
-                        // Open either opens the connection or throws, so failures normally end in
-                        // the catch block below.
-                        con.Open();
-                        if (con.State == System.Data.ConnectionState.Open)
-                        {
-                            TestSucceeded = true;
-                            TestConnectionInProgress = false;
-                            Error = string.Empty;
-                            return "Connection successful";
-                        }
-
-                        Error = "Connection failed";
-                        TestFailed = true;
-                        TestConnectionInProgress = false;
-
-                        return Error;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Error = "Connection failed" + Environment.NewLine + ex.Message;
-                    TestFailed = true;
-                    TestConnectionInProgress = false;
-                    return Error;
-                }
-            });
+            bool succeeded = false;
+            string outcome;
+            try
+            {
+                // Connection string is application specific, so its built in code instead of config.
+                // It is built before the first await, so the test uses the values of one moment.
+                var connectionString = Helper.BuildConnectionString(Servername, Database, UseIntegratedSecurity, Username, Password, 5);
+
+                // Task.Run keeps any blocking part of opening the connection off the UI thread.
+                succeeded = await Task.Run(() => TryOpenConnectionAsync(connectionString, token));
+                outcome = succeeded ? "Connection successful" : "Connection failed";
+            }
+            catch (Exception ex)
+            {
+                outcome = "Connection failed" + Environment.NewLine + ex.Message;
+            }
+
+            // A cancelled or replaced test stays silent, however its connection attempt ended.
+            if (_runningTest != runningTest)
+            {
+                return "Connection test cancelled";
+            }
+
+            _runningTest = null;
+
+            if (succeeded)
+            {
+                TestSucceeded = true;
+                TestConnectionInProgress = false;
+                Error = string.Empty;
+            }
+            else
+            {
+                Error = outcome;
+                TestFailed = true;
+                TestConnectionInProgress = false;
+            }
+
             // TestConnectionCommand_ExecuteHandler discards the returned string; the outcome
             // reaches the view only through the status properties.
-            connTest.Start();
-
-            return connTest;
+            return outcome;
+        }
+
+        private static async Task<bool> TryOpenConnectionAsync(string connectionString, CancellationToken token)
+        {
+            using (var con = new SqlConnection(connectionString))
+            {
+                // OpenAsync either opens the connection or throws, so failures normally reach the
+                // caller as an exception.
+                await con.OpenAsync(token);
+                return con.State == System.Data.ConnectionState.Open;
+            }
         }
         #endregion
 
